The page element window drops unsent work without a word. After adding patterns to a page, changing a pattern or its order, or deleting rows, pressing the exit button closes the window at once and everything not yet submitted is lost. The user should be asked for confirmation whenever the window is about to close with unsent additions, changes or removals, however it is closed, and declining should keep the window open with the edits intact. With nothing to submit it should close as it does today. What submitting sends must stay the same.

The exit handler does nothing but call this.Close(), so the window never asks itself whether the grid still holds work. Yet the knowledge needed to ask is already here: submit_Click measures pageElementList against originalList, the snapshot the grid was loaded from, to work out what to send. The need is to put the same question at closing time and let the user back out.

The rules for what counts as work sit inline in submit_Click. A row is an addition when its ID is missing from the snapshot and it has a patternId. An existing row is changed when no snapshot entry agrees with it on ID, patternId and eorder together. If I wrote those conditions a second time for the closing check, the two could drift apart, and the window might then warn about something submitting ignores, or stay silent about something it would send. So I move each condition into a small predicate, IsAddedElement and IsChangedElement, and let both submitting and closing use them.

For the prompt itself I override OnClosing instead of putting a question in front of this.Close() in the exit handler. Close() raises the closing step anyway, and so do the title bar button and Alt+F4, so one place covers every way out. A check inside the button handler would leave the title bar as a silent way to lose the same edits. I call base.OnClosing first and ask only if nothing else has already cancelled the close. It is still worth checking that no other part of this partial class overrides the same method.

Take a snapshot of {ID 5, patternId 9, eorder 1} and a grid row now reading {ID 5, patternId 9, eorder 2}. Today submitting puts that row in updateData, but pressing exit discards it at once. With the new code IsChangedElement finds ID 5 in the snapshot, finds no entry matching all three values, and returns true, so the question appears. Answering no sets e.Cancel to true and the window stays as it was. If eorder goes back to 1, the full match exists again and the window closes without asking.

Rows with no pattern need a decision. A fresh row with ID 0 and no patternId is left out of addData now, and IsAddedElement keeps that rule, so such a row alone does not trigger the question. Warning about it would be misleading, because submitting would not store it either. The same row with patternId 9 does count, as long as ID 0 is absent from the snapshot. A removal is a snapshot ID that no current row carries: a snapshot of 5, 6 and 7 with rows 5 and 7 left makes the check true because of 6.

Timing matters as well. The window's constructor queues its first load through RunAsync, so a user can close it before any data has arrived, and both lists are probably still null then. HasUnsavedChanges returns false in that case, since there is nothing to lose. Just after a successful submit, the comparison should settle once the grid has reloaded its snapshot; closing in the short gap before that could still raise the question, which is harmless.

The dialog defaults to No, so a stray Enter keeps the work. Submitting should send what it sends today: the addition test is the same pair of conditions in the other order, and updateData is still drawn from existData in the same sequence. The extra ID test inside IsChangedElement is redundant for those rows, but the closing check needs it because it walks all of pageElementList. Code that opens the window with new PageElementWindow() needs no change.

Tests should pin the comparison more than the dialog. Identical lists, and lists not yet loaded, give false; a new row with a pattern, a changed patternId, a changed eorder and a missing row each give true; a new row without a pattern gives false. By hand I would confirm that both the exit button and the title bar ask, that No keeps the edits in the grid, and that Yes closes the window.

@@ -5,7 +5,8 @@
  * and pageId fields. Picking a category refreshes the page combo, the ObjectDataProvider filters
  * and the pattern picker (ccb_pats). Picking a page reloads the grid. Button_Click appends chosen
  * patterns to pageElementList, and submit_Click compares that list with originalList and sends
- * additions, changes and removals in one bulk call.
+ * additions, changes and removals in one bulk call. Closing the window while such differences
+ * are still unsent asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 originalList.Select(x => x.ID));
             // New rows are those whose ID is absent from the snapshot. Rows without a chosen
             // pattern are left out of the additions.
-            List<CooPageElementDTO> addData = this.pageElementList.Where(x => !existIds.Contains(x.ID) && x.patternId.HasValue).ToList();
+            List<CooPageElementDTO> addData = this.pageElementList.Where(x => IsAddedElement(x)).ToList();
             List<CooItemPatternDTO> allPatterns = CacheDataService.listPatternDTOs();
             foreach (CooPageElementDTO element in addData)
             {
@@ -68,17 +69,7 @@
             }
 
             List<CooPageElementDTO> existData = this.pageElementList.Where(x => existIds.Contains(x.ID)).ToList();
-            List<CooPageElementDTO> updateData = new List<CooPageElementDTO>();
-            foreach (CooPageElementDTO data in existData)
-            {
-                // An existing row counts as changed only when no snapshot entry has the same ID,
-                // patternId and eorder. For example, snapshot {ID 5, pattern 9, eorder 1} against
-                // current {ID 5, pattern 9, eorder 2} puts ID 5 into updateData.
-                if (!originalList.Exists(x => x.ID == data.ID && x.patternId == data.patternId && x.eorder == data.eorder))
-                {
-                    updateData.Add(data);
-                }
-            }
+            List<CooPageElementDTO> updateData = existData.Where(x => IsChangedElement(x)).ToList();
             foreach (CooPageElementDTO element in updateData)
             {
                 CooItemPatternDTO pattern = allPatterns.Find(x => x.ID == element.patternId);
@@ -104,6 +95,42 @@
                 MessageBox.Show("数据无变化");
             }
             
+        }
+
+        private bool IsAddedElement(CooPageElementDTO element)
+        {
+            return element.patternId.HasValue && !originalList.Exists(x => x.ID == element.ID);
+        }
+
+        private bool IsChangedElement(CooPageElementDTO element)
+        {
+            // An existing row counts as changed only when no snapshot entry has the same ID,
+            // patternId and eorder. For example, snapshot {ID 5, pattern 9, eorder 1} against
+            // current {ID 5, pattern 9, eorder 2} is a change.
+            return originalList.Exists(x => x.ID == element.ID)
+                && !originalList.Exists(x => x.ID == element.ID && x.patternId == element.patternId && x.eorder == element.eorder);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before the first load there is nothing to lose.
+            if (originalList == null || pageElementList == null)
+            {
+                return false;
+            }
+            return pageElementList.Any(x => IsAddedElement(x) || IsChangedElement(x))
+                || originalList.Exists(o => !pageElementList.Any(x => x.ID == o.ID));
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("有未提交的修改，确定关闭窗口?", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
         }
 
         private void exit_Click(object sender, RoutedEventArgs e)
